The reply screen hands its view model two commands that open the add-picture and image long-press popups, and those commands stay live after the screen has gone. A late request then tries to open a popup on a closed screen, which Android can answer with an exception, and the view model keeps the dead screen in memory. Popup requests should do nothing once the screen is closing or destroyed, and the view model should no longer hold on to it. Popups on an open screen must work as before.

The two ShowPopupCommand properties are links from the view model back to this activity. Each gets an MvxCommand whose lambda calls Show on a dialog captured from OnViewModelSet, and that dialog was constructed with the activity as its first argument. Nothing in the lambda asks whether the activity is still usable, and nothing takes the command away again. The view model therefore holds the command, the command holds the dialog, and the dialog probably holds the activity for as long as the view model lives.

That matters because a view model has no idea of the Android lifecycle. If it executes the command after some slower work of its own, the user may already have left. Take AddPicDialog.ShowPopupCommand executed once the activity has been finished and destroyed: today the lambda goes straight to _dialog.Show(), and if dialog is built on the platform dialog, as it probably is, Android rejects the dead window token with a BadTokenException. With the new code OnDestroy has already put an empty command there, so Show is never reached and the call returns quietly. On an open screen IsFinishing is false and the same call shows the same dialog, with the same three labels.

The IsFinishing check alone is not enough. The system can destroy an activity that nobody finished, for instance to recreate it after a configuration change the Activity attribute does not list; orientation and screen size are listed, but a language change is not. IsFinishing is false in that case, so the guard would let Show through. It also does nothing about the reference chain. So in OnDestroy I replace both commands with ones that have an empty body. A request to ImageLongPressDialog after such a destroy runs that empty body instead of _dialog2.Show(), and the view model no longer reaches this activity through either property.

I put an empty command there rather than null. The view model currently finds a command it can execute, and a null would probably turn a harmless late request into a null reference failure inside code that has no reason to expect one. For the same reason the finishing check sits in the execute body and not in a can-execute predicate: CanExecute keeps answering true as it does now, so a control bound to the command sees no difference.

I remember the view model in a field when the commands are attached, instead of reading ReplyVM again during teardown. ReplyVM casts whatever the binding context holds at that moment, and teardown should clean up exactly the object that was wired. The field also covers an activity destroyed before the wiring was reached: it is still null, and the release is skipped. I do this before base.OnDestroy so that it happens while the bindings are probably still intact.

One ordering assumption deserves a check. If a recreated activity receives the same view model, its OnViewModelSet must run after the old OnDestroy, otherwise the old screen would blank the new commands. Android destroys the old instance first when it relaunches an activity, so this should hold. A popup that is already open when the screen is destroyed is a separate matter: these lines only ever call Show on dialog, and I am not changing how an open one closes.

Both commands now come from one helper, so the rule about late requests cannot drift between the two popups. The class name and the ReplyVM property stay put, which matters because a test in the suite expects the launcher to report "ReplyView (ReplyViewModel)". Tests should pin three things for each popup: executing the command on an open screen shows the dialog, executing it after Finish shows nothing and does not throw, and after destruction without Finish the property still holds an executable command that does nothing.

@@ -2,7 +2,9 @@
  * Builds the reply screen with a bound custom header, then creates two dialogs and gives the view
  * model commands that show them. This lets the view model open the add-picture and image
  * long-press dialogs without touching Android types. Both dialogs are built once per
- * OnViewModelSet call and captured by the command lambdas.
+ * OnViewModelSet call and captured by the command lambdas. The commands ignore requests while
+ * the activity is finishing, and OnDestroy swaps them for empty ones so that the view model does
+ * not keep a dead activity reachable.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +21,9 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ReplyView : BaseActivity
     {
+        // The view model whose popup commands point at this activity, or null when none does.
+        private ReplyViewModel _popupOwner;
+
         public ReplyViewModel ReplyVM
         {
             get { return this.BindingContext.DataContext as ReplyViewModel; }
@@ -44,17 +49,35 @@
             // is comma-separated, with three entries here and two for the second dialog.
             var _dialog = new dialog(this, ReplyVM.AddPicDialog.Commands, "取消,从手机相册选择,拍照");
             // Replaces the view model's ShowPopupCommand, so executing it from the view model
-            // shows this dialog.
-            ReplyVM.AddPicDialog.ShowPopupCommand = new MvxCommand(() =>
-            {
-                _dialog.Show();
-            });
+            // shows this dialog for as long as the screen is open.
+            _popupOwner = ReplyVM;
+            _popupOwner.AddPicDialog.ShowPopupCommand = CreatePopupCommand(_dialog);
 
             var _dialog2 = new dialog(this, ReplyVM.ImageLongPressDialog.Commands, "取消,删除");
-            ReplyVM.ImageLongPressDialog.ShowPopupCommand = new MvxCommand(() =>
+            _popupOwner.ImageLongPressDialog.ShowPopupCommand = CreatePopupCommand(_dialog2);
+        }
+
+        // The view model may ask for a popup after the user has left, so a request that arrives
+        // while the activity is finishing is ignored.
+        private MvxCommand CreatePopupCommand(dialog popup)
+        {
+            return new MvxCommand(() =>
             {
-                _dialog2.Show();
+                if (!IsFinishing)
+                    popup.Show();
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // Empty commands rather than null, so the view model can still execute them safely.
+            if (_popupOwner != null)
+            {
+                _popupOwner.AddPicDialog.ShowPopupCommand = new MvxCommand(() => { });
+                _popupOwner.ImageLongPressDialog.ShowPopupCommand = new MvxCommand(() => { });
+                _popupOwner = null;
+            }
+            base.OnDestroy();
         }
     }
 }
